The opening size check looks only at how long an opening is, never at where it lies along the wall. An opening that is shorter than the wall but overhangs one end passes untouched. One that is too long gets a wall centred on the origin that may still miss its far side. The wall should reach past both ends of the opening wherever it sits along X, and lengthening should never cost the wall length it already covers on either side. Walls that already cover the opening, centred openings on centred walls, and the height rule should behave as now.

The size check builds a bounding box from the opening's links and reduces its horizontal part to one number, dOpeningLength, which is ptMax.X minus ptMin.X. It then compares that with lengthMM, the length of the wall's location curve in millimetres. Both are lengths, so the position of the opening is lost before the comparison happens. The question that matters is whether the opening lies on the wall, and two lengths cannot answer it.

There are two ways this goes wrong. The first is an opening that is short enough but sits too far to one side. Take a wall running from -1500 to 1500 and an opening from 1000 to 2000 in X. The present lines see 1000 against 3000, the height passes as well if the opening is low, and the loop continues without touching the wall. The part of the opening from 1500 to 2000 has no wall behind it.

The second is an opening that does trigger the lengthening. With the same wall and an opening from 1000 to 5000, the length is 4000, which exceeds 3000, so the location line is replaced by one reaching 4000/1.8 each way, roughly -2222.2 to 2222.2. The wall has grown, yet the opening still overhangs it by almost 2778 on the right. The replacement line assumes the opening is centred on the origin, and nothing in the calculation checks that.

So I want to keep the two X ends of the box and compare them with the two X ends of the wall. The box already holds them as ptMin.X and ptMax.X, which become dOpeningLeft and dOpeningRight. The wall's ends come from the end points of its location curve, converted with FeetTomm as the length is now. A wall's line can be drawn in either direction, so GetWallRange sorts the two values rather than trusting the start point to be the left one.

For the new line I considered stretching only the side that falls short. That gives the shortest wall, but it moves the wall's middle away from the origin, and the present code deliberately builds a line symmetric about it. Door and window families are probably laid out around that centre, so I keep the symmetry and let the farther side of the opening decide the half length. A somewhat longer wall on the other side seems a smaller cost than an off-centre one.

The margin stays the same too. For a centred opening the farther side is half the length, so twice that reach divided by 1.8 is exactly the present formula. An opening from -2000 to 2000 on the 3000 wall gives 2000 * 2 / 1.8, about 2222.2 each way, as it does today. The off-centre opening from 1000 to 2000 now also yields about 2222.2 each way, and the one from 1000 to 5000 yields about 5555.6, which clears its right end at 5000.

One consequence needs care. Now that position triggers the replacement, a short opening can cause it on a long wall that is itself off-centre. A wall from 0 to 3000 with an opening from -500 to 500 would, on the opening's reach alone, become about -555.6 to 555.6 and lose most of its length. GetWallHalfLength therefore takes the larger of the opening's padded reach and the wall's own farther end, which gives -3000 to 3000 here. The same rule means a centred 4000 opening on that off-centre wall now gives 3000 each way instead of about 2222.2, which I think is right, since the present result cuts off wall that was there.

Comparing ends also makes rounding more visible. A wall and an opening that both end at 1500 should count as a match, but the wall's value has gone through feet and back, so it might come out a hair under. I allow 0.001 mm on each side in IsWithinWall. That is far below anything meaningful for a wall and keeps an exact fit from being lengthened by accident.

The box starts inverted, and if the opening has no links it stays that way: the left end is double.MaxValue and the right end double.MinValue. Today the negative length keeps such a wall unchanged. Under the new comparison the left end is not below the wall's left and the right end is not above the wall's right, so the opening counts as within the wall, and the height is still negative. The wall is left alone as before, with no special case needed, though the comment explaining this has to speak of the ends instead of a length.

Height I leave as it is. The allowance of 800 on top of heightMM appears to stand for some vertical offset between the opening and the wall base, and I have no firm ground for a positional rule in Z. The wall edits still happen inside the same transaction, and a wall that only needs raising still keeps its location line. The caller only tests the boolean from CheckOpening before going on, so its use does not change.

Two assumptions remain to be checked against real families. The link coordinates and the wall must share the same origin along X, which the present origin-centred line already takes for granted. The wall must also run along X; one drawn along Y would now show almost no X range and be replaced even where its length used to satisfy the check. Such a wall would not be parallel to an opening drawn in X and Z, so I do not add a projection onto the wall's direction for it.

A test should pin down the wall's ends after the check rather than just its length. The useful cases are the opening from 1000 to 2000, its mirror image on the left, the one from 1000 to 5000, a centred 4000 opening that must still give about 2222.2 each way, an opening that exactly fits and leaves the wall untouched, a wall whose line runs from right to left, and the 0 to 3000 wall that must not become shorter.

@@ -4,7 +4,8 @@
  * configuration holds dimensions, turns the first profile loop of each such void extrusion into a
  * wall opening and always reports success. CheckOpening runs two static checks in order. First,
  * the opening's sketch plane normal must lie along the Y axis. Second, in its own transaction,
- * each wall is lengthened or raised when the opening's bounding box exceeds it.
+ * each wall is lengthened when the opening's bounding box passes either of its ends along X, and
+ * raised when the box is too tall for it.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -175,7 +176,7 @@
         /// <summary>
         /// 检查开洞的尺寸.
         /// 要求: 
-        /// 1. 开洞的外接盒的x小于等于墙长度.
+        /// 1. 开洞的外接盒在x方向上的两端都不超出墙的两端.
         /// 2. 开洞的外接盒的z小于等于墙的高度 + 800mm.
         /// </summary>
         /// <param name="rvtDoc">Revit的Document.</param>
@@ -189,14 +190,15 @@
             IList<Element> eleList = Utility.FindElement(rvtDoc, typeof(Wall));
             if (0 == eleList.Count)
                 return true;
-            // The bounds start inverted so the first point sets both corners; with no links,
-            // length and height stay negative and no wall is changed.
+            // The bounds start inverted so the first point sets both corners; with no links, the
+            // inverted ends pass neither end of a wall, the height stays negative and no wall is
+            // changed.
             XYZ ptMax = new XYZ(double.MinValue, double.MinValue, double.MinValue);
             XYZ ptMin = new XYZ(double.MaxValue, double.MaxValue, double.MaxValue);
             XmlNode xmlNode = xmlRoot.FirstChild;
             // Each child of the Opening's first child supplies a start and an end point, and both
-            // widen the box. Its X and Z extents are compared with wall sizes converted to
-            // millimetres.
+            // widen the box. Its two X ends and its Z extent are compared with the wall's ends and
+            // height converted to millimetres.
             foreach (XmlNode link in xmlNode.ChildNodes)
             {
                 XYZ start = Utility.String2Point(link.Attributes["start"].Value);
@@ -206,7 +208,9 @@
                 ptMax = Utility.GetMaxPoint(ptMax, end);
                 ptMin = Utility.GetMinPoint(ptMin, end);
             }
-            double dOpeningLength = ptMax.X - ptMin.X;
+            // Both X ends are kept, because an opening shorter than the wall can still overhang it.
+            double dOpeningLeft = ptMin.X;
+            double dOpeningRight = ptMax.X;
             double dOpeningHeight = ptMax.Z - ptMin.Z;
             // Wall edits run in their own transaction, so this must be called while no other
             // transaction is open on rvtDoc.
@@ -218,21 +222,25 @@
                 if (null == wallTemp)
                     continue;
                 LocationCurve locCurve = wallTemp.Location as LocationCurve;
-                // The wall's location is taken as a LocationCurve, and length and height are
-                // converted with FeetTomm so they compare with the XML-derived sizes.
-                double lengthMM = Utility.FeetTomm(locCurve.Curve.Length);
+                // The wall's location is taken as a LocationCurve, and its X ends and height are
+                // converted with FeetTomm so they compare with the XML-derived values.
+                double dWallLeft;
+                double dWallRight;
+                GetWallRange(locCurve.Curve, out dWallLeft, out dWallRight);
+                bool bWithinWall = IsWithinWall(dOpeningLeft, dOpeningRight, dWallLeft, dWallRight);
                 double heightMM = Utility.FeetTomm(wallTemp.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble());
-                // A wall is left alone when the opening is no longer than the wall and no taller
+                // A wall is left alone when the opening passes neither of its ends and is no taller
                 // than the wall height plus 800.
-                if (dOpeningLength <= lengthMM && dOpeningHeight <= (heightMM + 800))
-                    continue;
-                if (dOpeningLength > lengthMM)
+                if (bWithinWall && dOpeningHeight <= (heightMM + 800))
+                    continue;
+                if (!bWithinWall)
                 {
-                    // The location line is replaced by one centred on the origin along X, reaching
-                    // dOpeningLength/1.8 each way. An opening 4000 long gives -2222.2 to 2222.2, a
-                    // wall about 4444 long, or 1.11 times the opening.
-                    XYZ start = new XYZ(-Utility.mmToFeet(dOpeningLength / 1.8), 0, 0);
-                    XYZ end = new XYZ(Utility.mmToFeet(dOpeningLength / 1.8), 0, 0);
+                    // The location line is replaced by one centred on the origin along X. On a wall
+                    // from -1500 to 1500, an opening from -2000 to 2000 gives -2222.2 to 2222.2, and
+                    // one from 1000 to 5000 gives -5555.6 to 5555.6.
+                    double dHalfLength = GetWallHalfLength(dOpeningLeft, dOpeningRight, dWallLeft, dWallRight);
+                    XYZ start = new XYZ(-Utility.mmToFeet(dHalfLength), 0, 0);
+                    XYZ end = new XYZ(Utility.mmToFeet(dHalfLength), 0, 0);
                     Line lineTo = Line.CreateBound(start, end);
                     locCurve.Curve = lineTo;
                 }
@@ -268,6 +276,40 @@
         #region 杂项函数.
 
         /// <summary>
+        /// 取得墙在x方向上的两端, 单位mm.
+        /// </summary>
+        private static void GetWallRange(Curve curve, out double dLeft, out double dRight)
+        {
+            // The line may be drawn in either direction, so its ends are ordered by X here.
+            double dStart = Utility.FeetTomm(curve.GetEndPoint(0).X);
+            double dEnd = Utility.FeetTomm(curve.GetEndPoint(1).X);
+            dLeft = Math.Min(dStart, dEnd);
+            dRight = Math.Max(dStart, dEnd);
+        }
+
+        /// <summary>
+        /// 检查开洞在x方向上是否没有超出墙的两端.
+        /// </summary>
+        private static bool IsWithinWall(double dOpeningLeft, double dOpeningRight, double dWallLeft, double dWallRight)
+        {
+            // 0.001 mm absorbs the rounding of the unit conversion when the ends coincide.
+            const double dTolerance = 0.001;
+            return dOpeningLeft >= dWallLeft - dTolerance && dOpeningRight <= dWallRight + dTolerance;
+        }
+
+        /// <summary>
+        /// 计算以原点为中心的新墙的半长, 单位mm.
+        /// </summary>
+        private static double GetWallHalfLength(double dOpeningLeft, double dOpeningRight, double dWallLeft, double dWallRight)
+        {
+            // The farther side of the opening decides the length, and the wall never gives up
+            // length that it already covers.
+            double dOpeningReach = Math.Max(Math.Abs(dOpeningLeft), Math.Abs(dOpeningRight));
+            double dWallReach = Math.Max(Math.Abs(dWallLeft), Math.Abs(dWallRight));
+            return Math.Max(dOpeningReach * 2 / 1.8, dWallReach);
+        }
+
+        /// <summary>
         /// 返回国标字符串资源.
         /// </summary>
         /// <param name="sSourceText">输入的字符串.</param>
